This return page stacks nine grids under nine section labels, and the only way from one grid to another is to scroll and click. The labels are plain text and nothing shows which grid has the focus. Make the sections navigable. F6 and Shift+F6 should move to the next or previous usable grid, wrapping at the ends. Clicking or right-clicking a section label should offer all nine sections with their row counts and jump to the chosen one. The label of the grid in use should stand out, and the labels should hint at the shortcuts. Existing public members must keep working unchanged.

The control is a long page of nine grids, each with its own label and public view, plus a few header inputs. The constructor calls InitializeComponent, SetDATATABLE and SetLookup and stops there. Nothing in it treats the nine labels and nine grids as a set, so there is no notion of a current section or a next one.

The cause is structural. A label such as etaxLabelZYS and its grid gridControlZys are separate fields related only by name, and for that grid the label is even declared afterwards. Before any navigation can exist, something has to say which label, grid and view belong together, and in what order.

So I start with a small private class that holds one label, one grid and one view, and a list of nine of them. The list is filled by nine explicit calls rather than by walking the Controls tree or matching names by reflection. Names do not match reliably: the label ending in HJBHS belongs to gridControlHbs. An explicit list is easy to read, and the compiler checks it.

The order of the list follows the order of the DataTable fields, from CZTDSYS to QS. That is probably also the order on screen, but positions are set in the layout code, so it should be checked once by eye. If two sections turn out to be swapped, swapping two calls is the whole correction.

For the keys I choose F6 and Shift+F6, the usual Windows pair for moving between panes. Tab is normally wanted for moving between cells. Ctrl+PageDown would compete with a tab control that might host this page, and Alt+Down is how drop-down editors open, which matters with so many lookup items here. The handling goes into ProcessCmdKey because a command key is offered to the focused in-place editor first and then to its parents, so it reaches this control even while a cell is being edited.

The search takes a step of 1 or -1 and tries up to nine positions with wrap-around. Suppose the focus is in the third grid, index 2. Today the class does nothing of its own with F6. With the new code the first candidate is (2 + 1 + 9) % 9, which is 3, so the focus goes to the Yhs grid. From the ninth grid, index 8, the same key gives (8 + 1 + 9) % 9, which is 0, and wraps to the first.

When no grid has the focus, for instance while the user is in a date picker, the current index is -1. F6 then starts from -1 and lands on 0, the first section. Shift+F6 starts from 9 instead and lands on (9 - 1 + 9) % 9, which is 8, the last. Without that separate start value, going backwards would land on 7 and skip the ninth grid.

A grid that is hidden or disabled must not swallow the key, so each candidate is tested with CanFocus and passed over if it fails. The current section is never returned as its own successor. If nothing else is usable, the search yields null and the key goes on to the base class as it does today. The one outward effect to keep in mind is that a main-menu command on F6, if the host has one, no longer sees the key while this page takes it.

I track the current section through the Enter and Leave events of the grids instead of asking ContainsFocus at each key press. A drop-down editor may open its list in a separate window, and ContainsFocus could then say no although the user is plainly still in that grid. The same two events drive the highlight, so the highlighted label and the starting point for F6 cannot disagree.

The highlight only changes the label's ForeColor. I read the old colour when the grid is entered, not at construction, so a colour set in the meantime is what comes back on leaving. Changing the font instead would alter the label's width and could disturb the layout around it.

Keys alone are hard to discover, so each section label also opens a menu of the nine sections. A right click works through ContextMenuStrip, and a left click is handled in MouseClick with a check on the button, because Click also fires for the right button and would open the menu twice. The texts are refreshed each time the menu opens: the caption comes from the label and the count from the view's DataRowCount. A view with three data rows reads as the caption followed by （3 行）. A blank row counts as a row, which is why the text speaks of rows and not of completed entries. The current section is ticked, and a grid that cannot take the focus is greyed out.

Moving to a section focuses the grid like a mouse click would, so the grid's own handling of an open editor still applies. If the focus does not arrive, perhaps because a value was rejected, the method stops without scrolling. Otherwise it asks every scrollable parent to bring the label into view, since focusing the grid may leave its heading above the visible area. Walking up the parents covers both this control scrolling itself and a host panel doing it.

The setup has to run after InitializeComponent, because until then the fields are null, and I put it last so the three existing steps keep their order. The menu is created in the components container, with a fallback if that container is still null; disposal then probably follows the existing path, which is worth confirming. Tip text goes through toolTip1, but only for labels that have none, so an existing tip survives. The comments that speak of three steps, of SetLookup running last and of components holding only what InitializeComponent creates all need rewording.

The Mediator code that copies dates, radio button states and the comboBoxJzzcSyzt text into this control uses public and internal members that I leave as they are. A test should host the control in a form, press F6 from a date picker, from the third grid and from the ninth, and check which grid is entered. It should repeat this with one grid disabled, try Shift+F6 with no current section, and check that a label regains its earlier colour when its grid is left. Opening the menu with a known number of rows in one view should show that number.

@@ -1,14 +1,18 @@
 /*
- * Declares the fields and constructor of a WinForms user control derived from
+ * Declares the fields, constructor and section navigation of a WinForms user control derived from
  * UserControlReturnBase, holding nine DevExpress grids, each with a public GridView, its columns
  * and in-place editor items. It also has nine section labels, header labels, two radio buttons,
  * two date pickers and a combo box. Nine public DataTable fields sit beside the grids, but nothing
  * here binds a table to a view, so the code that fills and attaches them works through these
- * public members. Construction runs InitializeComponent, then SetDATATABLE, then SetLookup, in
- * that order. CxsHelper exposes the inherited helper as a T161001002Helper.
+ * public members. Construction runs InitializeComponent, then SetDATATABLE, then SetLookup, then
+ * InitSectionNavigation, in that order. The last step lets the user move between the nine grids
+ * with F6, Shift+F6 or a menu on the section labels. CxsHelper exposes the inherited helper as a
+ * T161001002Helper.
  */
 using eTax.Data.Report.Helper.T161001;
 using eTax.Library.UIControls;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +28,23 @@
         /// except that the HJBHS table sits beside a grid named gridControlHbs.
         /// </summary>
         public DataTable DataTableCZTDSYS, DataTableFCS, DataTableCCS, DataTableYHS, DataTableTDZZS, DataTableHJBHS, DataTableZYS, DataTableGDZYS, DataTableQS;
+
+        /// <summary>
+        /// Tip shown on every section label that has no tip of its own.
+        /// </summary>
+        private const string SectionTip = "点击选择表格；F6 转到下一个表格，Shift+F6 转到上一个表格";
+
+        /// <summary>
+        /// The nine sections in the order F6 visits them, which is the order of the tables above.
+        /// Filled once by InitSectionNavigation.
+        /// </summary>
+        private readonly List<SectionEntry> sectionEntries = new List<SectionEntry>();
+
+        /// <summary>
+        /// The section whose grid was entered last and not left since, or null when the focus is
+        /// on a header field or outside this control.
+        /// </summary>
+        private SectionEntry currentSection;
 
         #endregion
 
@@ -60,6 +81,8 @@
         public System.Windows.Forms.DateTimePicker dateTimePicker2;
         /// <summary>
         /// First grid section: a label, a private GridControl, a public GridView and its columns.
+        /// InitSectionNavigation pairs the label, grid and view of each section, and makes the
+        /// label open the section menu.
         /// The columns are declared in two runs, split by the repository items. Declaration order
         /// does not set column order or ownership, which come from adding each column to a view's
         /// Columns collection and from its VisibleIndex.
@@ -265,7 +288,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit5;
         /// <summary>
         /// Seventh grid, declared before its label etaxLabelZYS, so field order here does not
-        /// follow the screen order.
+        /// follow the screen order. Navigation does not depend on field order either; it follows
+        /// the calls in InitSectionNavigation.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControlZys;
         public DevExpress.XtraGrid.Views.Grid.GridView gridViewZys;
@@ -337,7 +361,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn25;
         /// <summary>
         /// Ninth and last grid section; its numbered columns run from gridColumn26 to gridColumn39
-        /// with gaps.
+        /// with gaps. A section added after it also needs a call in InitSectionNavigation, or F6
+        /// and the section menu will pass it by.
         /// </summary>
         private EtaxLabel etaxLabelQS;
         private DevExpress.XtraGrid.GridControl gridControlQS;
@@ -387,12 +412,18 @@
         internal ACComboBox comboBoxJzzcSyzt;
         private EtaxLabel etaxLabel5;
         /// <summary>
-        /// One ToolTip component can hold tip text for many controls through SetToolTip.
+        /// One ToolTip component can hold tip text for many controls through SetToolTip. The
+        /// section labels use it to announce the navigation keys.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
-        /// Starts as null; it holds any non-control components that InitializeComponent creates, so
-        /// that they can be disposed with the control.
+        /// Menu of the nine sections, shared by all section labels. Created in code by
+        /// InitSectionNavigation, not by InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip sectionMenu;
+        /// <summary>
+        /// Starts as null; it holds any non-control components that InitializeComponent creates,
+        /// and sectionMenu, so that they can be disposed with the control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -401,7 +432,7 @@
         #region 初始化
 
         /// <summary>
-        /// Builds the control in three steps whose order matters.
+        /// Builds the control in four steps whose order matters.
         /// </summary>
         public UserControl161001099() {
             // Creates and configures every control field above; until it returns, those fields are
@@ -410,9 +441,169 @@
             // Runs after InitializeComponent, so any grid, view or column it touches already
             // exists.
             SetDATATABLE();
-            // Runs last. Because it follows SetDATATABLE, whatever that call has set up is in
-            // place when this one starts.
+            // Because it follows SetDATATABLE, whatever that call has set up is in place when this
+            // one starts.
             SetLookup();
+            // Runs last. It needs the labels, grids and toolTip1 to exist, and only adds to them.
+            InitSectionNavigation();
+        }
+
+        #endregion
+
+        #region 表格导航
+
+        /// <summary>
+        /// Creates the section menu and registers the nine sections. The order of the calls is the
+        /// order used by F6 and by the menu.
+        /// </summary>
+        private void InitSectionNavigation() {
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            sectionMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            sectionMenu.Opening += sectionMenu_Opening;
+
+            AddSection(etaxLabelCZTDSYS, gridControlCztdsys, gridViewCztdsys);
+            AddSection(etaxLabelFCS, gridControlFcs, gridViewFcs);
+            AddSection(etaxLabelCCS, gridControlCcs, gridViewCcs);
+            AddSection(etaxLabelYHS, gridControlYhs, gridViewYhs);
+            AddSection(etaxLabelTDZZS, gridControlTdzzs, gridViewTdzzs);
+            AddSection(etaxLabelHJBHS, gridControlHbs, gridViewHbs);
+            AddSection(etaxLabelZYS, gridControlZys, gridViewZys);
+            AddSection(etaxLabelGDZYS, gridControlGdzys, gridViewGdzys);
+            AddSection(etaxLabelQS, gridControlQS, gridViewQS);
+        }
+
+        /// <summary>
+        /// Registers one section: a menu item that jumps to it, a label that opens the menu, and a
+        /// grid that reports when it is entered and left.
+        /// </summary>
+        private void AddSection(EtaxLabel label, DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view) {
+            SectionEntry section = new SectionEntry(label, grid, view);
+            section.MenuItem.Tag = section;
+            section.MenuItem.Click += sectionMenuItem_Click;
+            sectionMenu.Items.Add(section.MenuItem);
+            sectionEntries.Add(section);
+
+            label.Cursor = Cursors.Hand;
+            label.ContextMenuStrip = sectionMenu;
+            label.MouseClick += sectionLabel_MouseClick;
+            // A tip that the label already has is more specific than the general one.
+            if (string.IsNullOrEmpty(toolTip1.GetToolTip(label))) {
+                toolTip1.SetToolTip(label, SectionTip);
+            }
+
+            grid.Enter += sectionGrid_Enter;
+            grid.Leave += sectionGrid_Leave;
+        }
+
+        /// <summary>
+        /// F6 moves to the next section and Shift+F6 to the previous one, also while a cell is
+        /// being edited. With no other usable section the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6)) {
+                SectionEntry target = FindNextSection(keyData == Keys.F6 ? 1 : -1);
+                if (target != null) {
+                    GoToSection(target);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the nearest section in the given direction (1 or -1) whose grid can take the
+        /// focus, wrapping at both ends. Returns null when there is none besides the current one.
+        /// </summary>
+        private SectionEntry FindNextSection(int step) {
+            int count = sectionEntries.Count;
+            int current = sectionEntries.IndexOf(currentSection);
+            // Without a current section, start just outside the list, so that the first step
+            // reaches the first section going forward and the last one going backward.
+            int start = current < 0 && step < 0 ? count : current;
+            for (int i = 1; i <= count; i++) {
+                int index = (start + step * i + count) % count;
+                if (index != current && sectionEntries[index].Grid.CanFocus) {
+                    return sectionEntries[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the section's grid and scrolls its label into view.
+        /// </summary>
+        private void GoToSection(SectionEntry section) {
+            section.Grid.Focus();
+            // The focus can be refused, for example while another field holds an invalid value.
+            if (!section.Grid.ContainsFocus) {
+                return;
+            }
+            // Either this control or one of its hosts may be the one that scrolls.
+            for (Control parent = section.Label.Parent; parent != null; parent = parent.Parent) {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null) {
+                    scrollable.ScrollControlIntoView(section.Label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a section current and highlights its label; null only clears the old highlight.
+        /// </summary>
+        private void SetCurrentSection(SectionEntry section) {
+            if (currentSection == section) {
+                return;
+            }
+            if (currentSection != null) {
+                currentSection.Label.ForeColor = currentSection.NormalColor;
+            }
+            currentSection = section;
+            if (section != null) {
+                section.NormalColor = section.Label.ForeColor;
+                section.Label.ForeColor = System.Drawing.SystemColors.HotTrack;
+            }
+        }
+
+        private SectionEntry FindSectionByGrid(object grid) {
+            foreach (SectionEntry section in sectionEntries) {
+                if (ReferenceEquals(section.Grid, grid)) {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        private void sectionGrid_Enter(object sender, EventArgs e) {
+            SetCurrentSection(FindSectionByGrid(sender));
+        }
+
+        private void sectionGrid_Leave(object sender, EventArgs e) {
+            if (currentSection == FindSectionByGrid(sender)) {
+                SetCurrentSection(null);
+            }
+        }
+
+        private void sectionLabel_MouseClick(object sender, MouseEventArgs e) {
+            // The right button already opens the menu through ContextMenuStrip.
+            if (e.Button == MouseButtons.Left) {
+                Control label = (Control)sender;
+                sectionMenu.Show(label, 0, label.Height);
+            }
+        }
+
+        private void sectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Captions, row counts and usable grids can all change, so refresh them every time.
+            foreach (SectionEntry section in sectionEntries) {
+                section.MenuItem.Text = string.Format("{0}（{1} 行）", section.Label.Text, section.View.DataRowCount);
+                section.MenuItem.Checked = section == currentSection;
+                section.MenuItem.Enabled = section.Grid.CanFocus;
+            }
+        }
+
+        private void sectionMenuItem_Click(object sender, EventArgs e) {
+            GoToSection((SectionEntry)((ToolStripMenuItem)sender).Tag);
         }
 
         #endregion
@@ -426,5 +617,26 @@
             // the cast.
             get { return helper as T161001002Helper; }
         }
+
+        /// <summary>
+        /// One section of the page: the label, grid and view that belong together, and the menu
+        /// item that leads there.
+        /// </summary>
+        private sealed class SectionEntry {
+            public readonly EtaxLabel Label;
+            public readonly DevExpress.XtraGrid.GridControl Grid;
+            public readonly DevExpress.XtraGrid.Views.Grid.GridView View;
+            public readonly ToolStripMenuItem MenuItem = new ToolStripMenuItem();
+            /// <summary>
+            /// Label colour to restore on leaving; only meaningful while the section is current.
+            /// </summary>
+            public System.Drawing.Color NormalColor;
+
+            public SectionEntry(EtaxLabel label, DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view) {
+                Label = label;
+                Grid = grid;
+                View = view;
+            }
+        }
     }
 }
